During the player turn, every hero icon gets its own performer and its own stagger slot, even when that hero's attribute had no cleared pieces and it does nothing. An idle hero therefore leaves a silent gap in the attack sequence. If the idle hero comes last, the heal and skill-charge steps ride on an empty task and start at that late offset. Heroes that did not attack should take no slot, so real attacks follow one another without pauses. The heal and skill steps should always follow the last hero that actually attacked.

Right now `PlayerCompute` walks `heroHolder.icons`, builds a `BattleTaskPerformer` for each hero, calls `PlayerAttack` on it and always adds it to `questTaskList`. `PlayerAttack` returns early with no steps when `matchProcess.DeletePieceCount` for the hero's piece type is zero. The comment in the loop already admits that such a task "stays empty, but it is still queued and still takes a stagger slot". The later loop sets `flushWaitSec = i * paramBattle.playerTiming.secCharBetween`, so an empty task still pushes back every task after it.

Here is a concrete case. Three heroes A, B, C, with secCharBetween 0.3. Pieces were cleared for A's and C's attributes but not for B's. Today A starts at 0, B's empty performer sits at 0.3 and shows nothing, and C starts at 0.6. With the change, A starts at 0 and C at 0.3. Damage values do not change, because `emIcon.Damage( finalDm )` is still applied inside `PlayerAttack` exactly as before.

The second visible symptom concerns the heal and skill-charge steps. They are appended to `questTaskList[ questTaskList.Count - 1 ]`. The design intent, stated in the Japanese comment, is to bundle them onto the final attack task so they play after it. When the last hero is idle, that final task is empty. Take heroes A and B where only A's pieces were cleared and pink was cleared too. The heal then plays at offset 0.3 on B's empty performer, while A's attack sequence, started at 0, is most likely still running. That contradicts the intent. If only attacking heroes are queued, the last entry is always a real attack. The heal and skill steps then follow that attack's final step, the same order the code already produces when the last hero happens to attack.

I want `PlayerAttack` to report whether it produced anything. The simplest way is to return `bool`: `false` on the early exit when `pieceCount<=0`, and `true` after the last step, `taskCharSmallEnd`, has been added. The method is private to this class, so changing its return type affects no other file. The only registration elsewhere is `new QuestPlayerCompute(this)` under the "playerCompute" state, and that constructor does not change.

I considered checking the task itself instead, asking the performer whether it holds any steps. That would depend on an API of `BattleTaskPerformer` that this file does not use today, and I am not sure such a query exists. Re-querying `DeletePieceCount` in the loop would duplicate the attribute-to-piece lookup that `PlayerAttack` already does. The return value keeps the decision where the early return already lives.

Some things must not move with the change. `PlayerAttackTarget()` is still called for every hero, including idle ones, so whatever target bookkeeping it probably does keeps its current order. `icon.SkillTurnNext()` also still runs for every hero whether or not it attacked, because the gem AI turn advance has nothing to do with the animation slots. Only the `questTaskList.Add( task )` call becomes conditional. The unused performer for an idle hero is simply dropped, and it holds nothing.

The fallback branch, taken when `questTaskList.Count` is zero, now runs in more cases. Before, it only ran when there were no hero icons at all. Now it also runs when heroes exist but none of their attributes had cleared pieces, for example a turn that cleared only pink. In that case a standalone performer carries the heal, if there is one, and the skill-charge step at offset 0. Today the same turn would attach them to the last hero's empty task at (n-1) × 0.3, so with three heroes at 0.6. The new behaviour shows the heal immediately, which is what I want. The comment on that branch says "With no hero icons", which becomes incomplete, so I am rewording it to cover both cases.

Several other comments would become false and need mending. The field doc on `questTaskList` says it holds one performer per hero icon, and that becomes one per attacking hero. The loop comment about the empty task still taking a stagger slot has to go, and an explanation of the conditional add replaces it. The stagger example comment should speak of attacking heroes. The early-return comment in `PlayerAttack` should say the method returns false there. The summary of `PlayerAttack` gains a `returns` line. I will also add one sentence to the header comment so the class description mentions that idle heroes take no slot.

Other behaviour stays as it is. `pro.isEnemyDeadWave` is still computed from `enemyHolder.IsAllDead()` after all damage has been applied. `enemyHolder.ClearClick()` still runs. `questTaskList.Clear()` still empties the list for the next turn. `heroHolder` is still assigned at the top of `PlayerCompute` before `IsPlayerHeel` and `PlayerHeel` read it. The heal amount and the pink check are untouched.

One edge case is a hero whose attribute maps to a piece type with a nonzero count but whose attack rounds `finalDm` down to 0. That hero still gets a slot, because `PlayerAttack` still builds the full animation and applies the hit. I consider that correct, since the hero visibly attacks. The skip is tied strictly to the existing `pieceCount<=0` condition and to nothing else.

A test should pin down four things. First, with one idle hero in the middle, the number of performers handed to `perPlayerManager` equals the number of attacking heroes. Second, their `flushWaitSec` values are consecutive multiples of secCharBetween with no gap. Third, when the last hero is idle, the heal and skill steps land on the previous attacker's performer. Fourth, when no attribute piece was cleared, exactly one performer at offset 0 carries the skill-charge step, and the heal step too if pink was cleared. Enemy HP after the turn should be identical to the current code in all of these cases.

@@ -4,7 +4,8 @@
  * combo, runs PlayerCompute, then moves to "enemyCompute". Enemy HP and hero HP change at once
  * inside the compute methods, while the BattleTaskBase steps only play the visual side later.
  * PlayerCompute must set heroHolder before PlayerHeel runs, and questTaskList is empty between
- * turns because the performers are handed to perPlayerManager.
+ * turns because the performers are handed to perPlayerManager. Heroes that dealt no damage get no
+ * performer, so the stagger only spaces out the heroes that actually attack.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,8 @@
 public class QuestPlayerCompute : QuestComputeBase
 {
 	/// <summary>
-	/// Holds one performer per hero icon while PlayerCompute runs, plus the heal and skill steps
-	/// appended to the last one.
+	/// Holds one performer per attacking hero while PlayerCompute runs, plus the heal and skill
+	/// steps appended to the last one.
 	/// </summary>
 	List<BattleTaskPerformer> questTaskList;
 
@@ -66,14 +67,15 @@
 			// 攻撃　
 			//
 			var task = new BattleTaskPerformer();
-			// If the hero's attribute had no cleared pieces, PlayerAttack returns early and this
-			// task stays empty, but it is still queued and still takes a stagger slot.
-			PlayerAttack( em, icon, task );
+			bool isAttacked = PlayerAttack( em, icon, task );
 
 			// ジェムAI
 			icon.SkillTurnNext();
 
-			questTaskList.Add( task );
+			// If the hero's attribute had no cleared pieces, PlayerAttack returns false and this
+			// task stays empty. It is not queued, so it takes no stagger slot and the next
+			// attacking hero starts right after the previous one.
+			if( isAttacked ) { questTaskList.Add( task ); }
 		}
 
 		//
@@ -107,8 +109,8 @@
 		}
 		else
 		{
-			// With no hero icons, a standalone performer still carries the heal and skill-charge
-			// steps.
+			// With no hero icons, or when no hero attacked this turn, a standalone performer still
+			// carries the heal and skill-charge steps.
 			var task = new BattleTaskPerformer();
 			if( taskHeelBefore != null ) { task.Add( taskHeelBefore ); }
 			task.Add( taskSkillStackCharge );
@@ -118,7 +120,8 @@
 		for( int i = 0; i<questTaskList.Count; i++ )
 		{
 			// The start of each task is delayed by its index; with secCharBetween 0.3 and three
-			// heroes, they start at 0, 0.3 and 0.6 seconds.
+			// attacking heroes, they start at 0, 0.3 and 0.6 seconds. Heroes that did not attack
+			// are not in the list, so they leave no gap.
 			questTaskList[ i ].flushWaitSec = i * paramBattle.playerTiming.secCharBetween;
 			perPlayerManager.AddPerformer( questTaskList[ i ] );
 		}
@@ -135,7 +138,8 @@
 	/// <summary>
 	/// プレイヤーキャラの攻撃
 	/// </summary>
-	void PlayerAttack( QuestEnemyIcon emIcon, QuestHeroIcon hero, BattleTaskPerformer task )
+	/// <returns>true if the hero attacked and steps were added to the task</returns>
+	bool PlayerAttack( QuestEnemyIcon emIcon, QuestHeroIcon hero, BattleTaskPerformer task )
 	{
 		var compatibility = CardUtility.CheckCompatibilityType( (int)hero.Attribute(), (int)emIcon.Attribute() );
 
@@ -145,8 +149,8 @@
 
 		var pieceCount = matchProcess.DeletePieceCount( pieceType );
 		// No damage and no animation steps are produced when none of this attribute's pieces were
-		// cleared.
-		if(pieceCount<=0) { return; }
+		// cleared, and false tells the caller not to queue the empty task.
+		if(pieceCount<=0) { return false; }
 
 		var comboCnt = comboProcess.Combo;
 		var skillMag = 1.0f;
@@ -229,6 +233,8 @@
 		taskCharSmallEnd.Add( hero.attackCutIn.StandOff );
 		taskCharSmallEnd.Add( hero.IconScaleEnd );
 		task.Add( taskCharSmallEnd );
+
+		return true;
 	}
 
 	/// <summary>
